When a strip is turned into regions, every positive space between consecutive items produces a hidden, marked gap region, however thin it is. A quarter-unit rounding difference between two neighbours is treated just like a real column gutter, so the region tree can fill with slivers that carry no layout meaning. Whoever builds a strip should be able to say how wide a space must be before it counts as a gap, and a nested strip should keep its own setting when it is rebuilt. Strips built without that setting must produce the same gaps as today.

The decision I care about is a single comparison: once the distance between the previous item and the next one is known, a gap region is made if `gap > 0f`. That test only separates touching or overlapping items from everything else. Positions here are floats, so a tiny positive remainder between two items that are meant to touch passes just as easily as a deliberate gutter, and the result receives a gap region for each.

Raising the constant would be the shortest cure, but it would change the tree for every strip built today, and I have no value that is right for all of them. What is negligible probably depends on the page content and on whoever asks for the layout. So the threshold should belong to the strip and be off unless asked for. I want the existing one-argument constructor to keep its meaning, and a second one taking the orientation and the smallest gap that counts. The field then starts at zero for anyone using the old form.

I prefer a constructor argument to a setter because the orientation is already fixed that way, and both describe how the strip is going to be read along its axis. A readonly field also means the threshold cannot change between two conversions of the same strip. A parameter on the converting method is the other candidate, but a nested strip that gets rebuilt then has nowhere to take its value from, so the strip itself is the better home. A small accessor, in the same method style as `AllValid`, lets the value be read.

The new condition keeps the old test and adds to it: `gap > 0f && gap >= minimumGap`. Keeping the first half matters, because with a minimum of zero the second half alone would accept touching items and create regions of zero width. It also makes a negative minimum harmless: it behaves like zero, so I see no need for the constructor to reject it. The comparison is inclusive, so a space exactly as wide as the minimum still counts, which is what the word minimum suggests.

Take a horizontal strip whose previous item ends at x 100 and whose next item starts at 100.25. The gap is 0.25, and the present line makes a region a quarter of a unit wide. With a minimum of 0.5, the new line rejects it, since 0.25 is below 0.5. If the next item starts at 120 instead, the gap is 20 and both versions make the region from 100 to 120. Built without a minimum, the strip still makes the quarter-unit region, as it does now.

The second place that needs care is the branch for an item that is itself a `LayoutStrip`. It builds a fresh horizontal strip with `new LayoutStrip(true)` and gives it the parent of the old one. Left alone, that would quietly drop a threshold set on the nested strip, and the rebuilt one would go back to accepting every sliver. I pass on the nested strip's own value rather than the outer strip's, because it is the nested strip that its builder configured. A nested vertical strip is rebuilt as horizontal, so its number then applies to horizontal space; that is a consequence of the existing rebuild, and keeping the number is still closer to the request than discarding it.

Skipping a narrow gap does not move or widen anything. The sliver between the two items simply has no region of its own, so anything that assumes the children tile the strip completely would notice, but only for strips that opt in. Whether such an assumption exists elsewhere still has to be checked before someone passes a minimum. The comments that say any positive space yields a gap region also need to mention the threshold.

Tests should pin the boundary on both axes: a gap just below the minimum, one exactly equal to it and one above. A strip built with the one-argument constructor should still yield the quarter-unit region, and touching items should yield none with a minimum of zero or below. One more case should convert a strip containing a nested strip with a minimum and check that the rebuilt one reports the same value.

@@ -2,9 +2,10 @@
  * Turns a strip of page elements into a LayoutRegion tree along one axis, chosen by the
  * isHorizontal flag that AllValid returns. HasFormattedElements reflows the strip and merges
  * neighboring items into groups. It then sorts the items along the axis, adds a hidden, marked gap
- * region wherever consecutive items leave positive space, and hangs a region node for each item
- * under one root RegionNode. The lastRegion field carries over between AddItemRegion calls, so a
- * list that overlaps the previous region is merged into it.
+ * region wherever consecutive items leave positive space that reaches the strip's minimum gap, and
+ * hangs a region node for each item under one root RegionNode. The minimum gap is zero unless the
+ * strip is constructed with one. The lastRegion field carries over between AddItemRegion calls, so
+ * a list that overlaps the previous region is merged into it.
  */
 using System.Collections;
 using System.Drawing;
@@ -12,9 +13,23 @@
 
 internal partial class LayoutStrip : ElementGroup2
 {
+	// Zero keeps every positive gap.
+	private readonly float minimumGap;
+
 	internal LayoutStrip(bool horizontal)
 	{
 		isHorizontal = horizontal;
+	}
+
+	/// <summary>
+	/// Creates a strip that ignores spaces narrower than smallestGap when it is turned into
+	/// regions. The value is measured along the strip's axis, in the units of the item bounds; zero
+	/// or less keeps every positive gap.
+	/// </summary>
+	internal LayoutStrip(bool horizontal, float smallestGap)
+		: this(horizontal)
+	{
+		minimumGap = smallestGap;
 	}
 
 	internal LayoutRegion HasFormattedElements()
@@ -48,8 +63,10 @@
 				}
 				// Example: previous right edge 100 and next left edge 120 give gap 20, so the gap
 				// region spans x 100–120 over the strip's full height; touching or overlapping
-				// items add nothing.
-				if (gap > 0f)
+				// items add nothing. With a minimum gap of 25 the same two items add nothing
+				// either, and the space between them stays without a region. The test against zero
+				// remains so that a minimum of zero or less never yields an empty gap region.
+				if (gap > 0f && gap >= minimumGap)
 				{
 					RectangleF gapBounds;
 					if (AllValid())
@@ -232,9 +249,10 @@
 		}
 		else if (item.Element() is LayoutStrip)
 		{
-			// A nested strip is rebuilt as a horizontal strip with the same parent, fitting any
-			// list children and copying the others as they are.
-			LayoutStrip strip = new LayoutStrip(true);
+			// A nested strip is rebuilt as a horizontal strip with the same parent and its own
+			// minimum gap, fitting any list children and copying the others as they are.
+			LayoutStrip nested = (LayoutStrip)item.Element();
+			LayoutStrip strip = new LayoutStrip(true, nested.MinimumGap());
 			strip.Parent(item.Element().Parent());
 			foreach (LayoutItem child in item.Element())
 			{
@@ -270,6 +288,15 @@
 		return isHorizontal;
 	}
 
+	/// <summary>
+	/// The smallest space between consecutive items that gets a gap region of its own; a space of
+	/// exactly this size still counts.
+	/// </summary>
+	internal float MinimumGap()
+	{
+		return minimumGap;
+	}
+
 	internal override void Accept(ElementRenderer renderer)
 	{
 		base.Accept(renderer);
